The last question in the supplier payment dialog says the payment has succeeded and asks whether to print a receipt. In fact, the answer decides whether the payment goes through at all, and printing follows the checkbox. The operator gets no last look at what is about to be recorded. Replace it with a confirmation that shows supplier, method, date, amount paid, any discount, remaining debt, how many receipts are cleared, still open or untouched, and whether a receipt will be printed. OK and Cancel must keep their present effect, and the payment data must not change.

The final prompt in the OK handler reads "付款成功， 是否打印小票 ？" with OK and Cancel buttons. The words claim that the payment is done and ask only about printing. The code does something else: _IsPrint is taken from chk_收付款后打印 just before the prompt, and Cancel returns and leaves the dialog open. So an operator who wants to pay without a printed receipt and presses Cancel, as the question invites, does not complete the payment. One who presses OK to get a receipt gets one only if the box is ticked.

The cause is that the question was written about printing while the branch behind it is about accepting the payment. Rewording alone would fix the contradiction, but this is also the natural moment to show what is about to be accepted. A payment to a supplier is spread over several receipts, and a figure typed against the wrong row is easy to miss when the only prompt is a fixed sentence. The prompt should therefore carry the facts of this particular payment.

Most of those facts are already at hand. stru_付款信息 is filled by the time the prompt appears, so supplier, method, amount and discount can be read from it. The remaining debt is in tv_欠款合计, which I can pass on. The date comes from dtp_日期, formatted without a time because only the day matters to the operator. For printing I read _IsPrint, since that is the value the dialog leaves behind and the text should not disagree with it.

What is missing is how the payment falls across the receipts. The row loop knows each row's owed amount, payment and discount, but keeps only the detail entry. I add two counters there, next to the point where the entry joins the list. A row counts as cleared when payment plus discount equals the owed amount, and as still open otherwise. Rows with nothing entered are the remainder of the grid's row count, so they need no counter of their own.

Equality is the right test, rather than a greater-or-equal comparison, because owed amounts can be negative. A row owing -50 that gets -50 is cleared, while one that gets -30 is still open. With greater-or-equal, -30 against -50 would wrongly count as cleared. The values are decimals, so exact comparison is safe and needs no tolerance.

Take two receipts owing 300 and 200, where the first gets a payment of 280 and a discount of 20 and the second gets nothing. Today the operator sees the same fixed sentence as for any other payment. With the new text the prompt shows 280 paid, 20 discount, 200 still owed, one receipt cleared and one not paid this time, followed by the printing choice and a plain question whether to pay. If the payment on the first row is 100 with no discount instead, the remaining debt reads 400, no receipt is cleared, one is still open and one is untouched.

I considered listing every receipt number with its amounts. A supplier with many outstanding receipts would then produce a message box taller than the screen, and the grid behind it already holds that detail. Counts stay short whatever the number of rows. For the same reason the discount line and the lines for open and untouched receipts appear only when they have something to say, while the cleared count always appears, because zero is informative there.

Another option is to turn the prompt into a real printing question with Yes, No and Cancel, and let the answer set _IsPrint. That would give the checkbox a rival and change what OK means for anyone used to the dialog. Keeping OK and Cancel with their present effect, and merely stating the printing choice, removes the confusion with less disturbance. An operator who sees the wrong choice can cancel, change the box and press OK again.

I put the text in its own private method, because building a dozen lines inside the condition would bury the branch that matters. It uses StringBuilder, so System.Text has to be imported. Amounts are shown with their full precision rather than rounded to two places, so the figures on screen are the ones being accepted. The summary at the top of the file also gains a mention of the confirmation. The parameterless constructor stays, which Frm_SuppliePiaoPay relies on, and btn_Ok_Click keeps its name and visibility because a test finds it by reflection.

A test should pin down the text for the two-receipt payment above, for a negative receipt settled in full and in part, and for a payment without discount, where the discount line must be absent. It should also check that the printing line follows the checkbox both ways. The detail entries deserve one check as well: the counters sit beside them, and the entries should come out the same as before.

@@ -3,11 +3,12 @@
  * supplier already assigned; it fills the payment method, date, owed total and grid. The OK
  * handler recalculates the summary boxes, checks the grid column sums against them and checks each
  * row's limits. It then builds stru_付款信息 with one detail entry per row that has a non-zero payment
- * or discount. The dialog closes with OK only when the user confirms, leaving the result in
- * stru_付款信息 and _IsPrint.
+ * or discount. A summary of the payment is shown last, and the dialog closes with OK only when
+ * the user confirms it, leaving the result in stru_付款信息 and _IsPrint.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using Common;
@@ -53,6 +54,39 @@
             txt_名称.Text = _oSupplier.名称;
             dgv_Main.ReadOnly = false;
             Refresh_Dgv_Main();
+        }
+
+        // Builds the summary the user confirms before the payment is accepted. It reads
+        // stru_付款信息 and _IsPrint, so both must be filled before the call.
+        private string get_付款确认信息(int tv_结清行数, int tv_未结清行数, decimal tv_剩余欠款)
+        {
+            StringBuilder tv_信息 = new StringBuilder();
+            tv_信息.AppendLine("请核对本次付款：");
+            tv_信息.AppendLine();
+            tv_信息.AppendLine("供应商：" + stru_付款信息.顾客或供应商);
+            tv_信息.AppendLine("付款方式：" + stru_付款信息.付款方式);
+            tv_信息.AppendLine("日期：" + dtp_日期.Value.ToString("yyyy-MM-dd"));
+            tv_信息.AppendLine("实际付款：" + stru_付款信息.金额);
+            if (stru_付款信息.优惠额 != 0)
+            {
+                tv_信息.AppendLine("优惠额：" + stru_付款信息.优惠额);
+            }
+            tv_信息.AppendLine("付款后欠款：" + tv_剩余欠款);
+            tv_信息.AppendLine("结清单据：" + tv_结清行数 + " 张");
+            if (tv_未结清行数 > 0)
+            {
+                tv_信息.AppendLine("未结清单据：" + tv_未结清行数 + " 张");
+            }
+            // The rows that are in neither count have no payment and no discount.
+            int tv_未付行数 = dgv_Main.RowCount - tv_结清行数 - tv_未结清行数;
+            if (tv_未付行数 > 0)
+            {
+                tv_信息.AppendLine("本次未付单据：" + tv_未付行数 + " 张");
+            }
+            tv_信息.AppendLine("打印小票：" + (_IsPrint ? "是" : "否"));
+            tv_信息.AppendLine();
+            tv_信息.Append("确认付款吗？");
+            return tv_信息.ToString();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -140,6 +174,9 @@
             stru_付款信息.收款人 = txt_收款人.Text;
             List<stru_单票付款信息> tv_Piao_付款明细 = new List<stru_单票付款信息>();
             string tv_提示 = "";
+            // Rows paid this time, split by whether anything is still owed on them.
+            int tv_结清行数 = 0;
+            int tv_未结清行数 = 0;
             foreach (DataGridViewRow row in this.dgv_Main.Rows)
             {
                 stru_单票付款信息 pay = new stru_单票付款信息();
@@ -174,6 +211,16 @@
                 pay.优惠额 = yhAmount;
                 pay.票ID = Convert.ToInt32(row.Cells["入库票ID"].Value.ToString());
                 tv_Piao_付款明细.Add(pay);
+                // Equality also holds for negative rows. For example, owed -50 with -50 is
+                // cleared, while owed -50 with -30 is still open.
+                if (amount + yhAmount == tv_应付)
+                {
+                    tv_结清行数++;
+                }
+                else
+                {
+                    tv_未结清行数++;
+                }
             }
             stru_付款信息.票付款明细 = tv_Piao_付款明细.ToArray();
             // CheckInput runs after the payment data is filled. A failure keeps the dialog open
@@ -184,7 +231,8 @@
             }
             _IsPrint = this.chk_收付款后打印.Checked;
             // Cancel leaves DialogResult unset, so the dialog stays open.
-            if (MessageBox.Show("付款成功， 是否打印小票 ？", "资金收付提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            string tv_确认信息 = get_付款确认信息(tv_结清行数, tv_未结清行数, tv_欠款合计);
+            if (MessageBox.Show(tv_确认信息, "资金收付提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
